Searching for a business is stricter than people type. The whole search text has to appear word for word, so "cafe" does not find "Café Luna", a trailing space can hide a match, and "spa centro" finds nothing unless those words sit side by side. When nothing matches, the page shows an empty list instead of its empty-state area. The letter groups also split accented initials from their base letter, and a business with an empty name would break grouping.

Search should ignore accents, case and extra spaces, and it should match every typed word in the name or the description. The empty state should follow the filtered results, also after a reload. Names that do not start with a letter should be grouped together.

The page loads businesses in Refresh, groups them with a GroupDescriptor keyed on the first character of Businessname, and sorts them by name. It filters through FilterContacts, which does a single substring test. The lower-cased search text must occur inside the lower-cased name or the lower-cased description. Nothing is trimmed or split, and accents are compared literally. ToLower also uses the current culture. Because the whole phrase is one needle, the search only works when the user types a contiguous, exactly accented slice of one field.

Take a business named "Café Luna" whose description is "En el centro". Typing "cafe" today tests "café luna".Contains("cafe"), which is false, and the description does not contain it either, so the business disappears. Typing "cafe centro" fails even harder, because neither field holds that phrase. Typing "spa " with a trailing space against "Day Spa" tests "day spa".Contains("spa "), which is also false. A user would reasonably expect all three searches to find their business.

A second gap is the empty state. Refresh sets NoItemsArea.IsVisible from Businesses.Count <= 0, so the empty-state area only appears when nothing was loaded at all. When the user types a query that excludes every business, OnFilterTextChanged refreshes the filter but never touches the visibility. The list area stays visible and empty, and the page gives no sign that the search found nothing.

The grouping key has related flaws. KeySelector returns item.Businessname[0].ToString().ToUpper(). That throws for an empty or null name. It puts "Élite" under "É", apart from "Elite" under "E". A name with a leading space gets a blank group. Every digit or symbol also gets its own group. The search and the index should agree on how letters are folded, so I want one normalisation routine that serves both.

For that routine I decompose the text with NormalizationForm.FormD and drop the characters whose Unicode category is NonSpacingMark. I recompose with FormC and lower-case with ToLowerInvariant. A null or empty input gives an empty string. This folds "Café" to "cafe" and "Ábaco" to "abaco". It also removes the culture dependence of the current ToLower calls. I need System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are standard library, so the file gains only those two imports.

The search text is normalised the same way and split on whitespace with RemoveEmptyEntries. A business passes when every resulting term occurs in its folded name or its folded description. I join the two fields with a newline, so a term cannot match across the boundary, because terms never contain whitespace. With the new lines, "cafe centro" becomes the terms cafe and centro. The text "cafe luna\nen el centro" contains both, so Café Luna is shown. "spa " becomes the single term spa, which matches "day spa". An empty or blank search yields no terms, and no terms lets everything through. That is what an empty string already does today, since Contains("") is true. A null name or description counts as empty text, which matches how the current code skips null fields.

I considered keeping the OR of two separate Contains calls and only adding accent folding. But requiring all words is the behaviour that makes multi-word queries useful, and letting each word land in either field is what allows a name word and a description word to be combined. Any-word matching would make longer queries return more results, which goes against what the user is doing.

The terms are computed once per keystroke in OnFilterTextChanged from e.NewTextValue and stored in a field. The predicate then does not re-split the search bar text for every business. The predicate no longer reads searchBar at all, so it also behaves predictably when called outside the data source. Today the handler assigns listView.DataSource.Filter on every keystroke. I move that assignment into the constructor, next to the group and sort descriptors that are already added there. Typing then only calls RefreshFilter. FilterContacts keeps its name and signature. It also gains a guard that returns false for anything that is not a Business, because it now runs on its own as well.

For the empty state I add a small method that sets NoItemsArea.IsVisible to whether no loaded business passes FilterContacts, and sets ListViewArea as its inverse. I count with my own predicate over Businesses rather than asking the Syncfusion data source for its display items. Those display items probably include group headers when grouping is on, and my predicate is exactly the filter in force. Both the text-changed handler and Refresh call this method. Its condition reduces to the old Businesses.Count <= 0 whenever the search is empty, so the page looks the same on a plain load. The comment in Refresh about the empty state moves into that method's summary so that it stays true.

OnAppearing calls Refresh on every appearance, including the return from ChooseServicePage. After replacing the range and setting ItemsSource, it calls RefreshFilter and then the visibility update. A reload while text is still in the search bar therefore keeps honouring the stored terms, and the empty state matches what is on screen. The data source would probably re-filter new items on its own. The explicit refresh costs little, though, and it removes that doubt. Because the terms live in a field, they survive the reload unchanged.

The grouping key now comes from a helper that folds the name, trims leading whitespace, and returns "#" when nothing is left or the first character is not a letter. Otherwise it returns that letter upper-cased with ToUpperInvariant. So "acme", "Alpha" and "Ábaco" share "A", "  Zen" goes under "Z", an empty name no longer throws, and "24h Gym" goes under "#" instead of "2". That last change is visible to users, and I accept it as part of tidying the index. One consequence is that "Ñ" folds to "N", so a name starting with Ñ lands in the N group. That is consistent with searching for "n" matching it, but it is worth knowing. The constructor comment is rewritten to describe the new key. The sort descriptor is left alone.

Edge cases I checked: a search made only of spaces gives zero terms and shows everything. Mixed case with accents in the query, such as "CAFÉ", folds to "cafe". A business with a null description still matches on its name. If the user types before the first Refresh completes, Businesses is empty, so the empty-state area shows, which is accurate. Without internet, Refresh still returns early and leaves the list and the areas as they were.

Tests should pin down the following. Normalisation folds accents and case and handles null. Splitting drops blank entries. A multi-word query requires every word but lets each word come from either field. The group key maps "Ábaco" to "A", an empty or null name to "#" without throwing, and "24h" to "#". After typing a query that matches nothing, NoItemsArea is visible and ListViewArea is hidden. Clearing the query restores the list.

@@ -25,6 +25,8 @@
 
 using Microsoft.AppCenter.Crashes;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LorraZo.Views
 {
@@ -42,6 +44,12 @@
         ObservableRangeCollection<Business> businesses;
         readonly LoadingPopup loadingPage = new LoadingPopup();
         /// <summary>
+        /// Accent-free, lower-cased words of the current search text. Empty when nothing but
+        /// whitespace has been typed.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Created lazily on first read. The setter skips assigning the same reference and raises
         /// no change notification.
         /// </summary>
@@ -71,15 +79,16 @@
 
 			cloudService = ServiceLocator.Instance.Resolve<ICloudService>();
 
-			// Groups items under the upper-cased first character of Businessname, so "acme" and
-			// "Alpha" both fall under "A".
+			// Groups items under the first letter of Businessname with case and accents folded,
+			// so "acme", "Alpha" and "Ábaco" all fall under "A". Names that are empty or do not
+			// start with a letter fall under "#".
 			listView.DataSource.GroupDescriptors.Add(new GroupDescriptor()
 			{
 				PropertyName = "Businessname",
 				KeySelector = (object obj1) =>
 				{
 					var item = (obj1 as Business);
-					return item.Businessname[0].ToString().ToUpper();
+					return GetGroupKey(item.Businessname);
 				}
 			});
 
@@ -90,6 +99,9 @@
 				PropertyName = "Businessname",
 				Direction = ListSortDirection.Ascending
 			});
+
+			// Installs the search predicate once; typing only refreshes it against the new terms.
+			listView.DataSource.Filter = this.FilterContacts;
 		}
 
 		#endregion
@@ -125,9 +137,9 @@
 															   servicesIds.Contains(x.Id)));
 
 				listView.ItemsSource = Businesses;
-				// Shows the empty-state area when nothing matched and the list area otherwise.
-				NoItemsArea.IsVisible = (Businesses.Count <= 0);
-				ListViewArea.IsVisible = !NoItemsArea.IsVisible;
+				// Re-applies the current search so a reload keeps honouring what is typed.
+				listView.DataSource.RefreshFilter();
+				UpdateResultAreas();
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +152,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the empty-state area when no loaded business passes the current search terms,
+		/// and the list area otherwise.
+		/// </summary>
+		private void UpdateResultAreas()
+		{
+			NoItemsArea.IsVisible = !Businesses.Any(b => FilterContacts(b));
+			ListViewArea.IsVisible = !NoItemsArea.IsVisible;
+		}
+
+		/// <summary>
+		/// Returns the text without accents and lower-cased with invariant rules, so "Café"
+		/// becomes "cafe". A null or empty text gives an empty string.
+		/// </summary>
+		private static string NormalizeForSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var decomposed = text.Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			foreach (var c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Splits the search text into normalized words, dropping empty entries.
+		/// </summary>
+		private static string[] SplitSearchTerms(string text)
+		{
+			return NormalizeForSearch(text).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the upper-cased, accent-free first letter of a name, or "#" when the name is
+		/// empty or starts with something other than a letter.
+		/// </summary>
+		private static string GetGroupKey(string name)
+		{
+			var normalized = NormalizeForSearch(name).TrimStart();
+			if (normalized.Length == 0 || !char.IsLetter(normalized[0]))
+			{
+				return "#";
+			}
+
+			return normalized[0].ToString().ToUpperInvariant();
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -155,32 +224,39 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Splits and folds the text once per keystroke, so the predicate only compares
+            // prepared terms for each business.
+            searchTerms = SplitSearchTerms(e.NewTextValue);
+
             if (listView.DataSource != null)
             {
-                // Sets the predicate again on each keystroke. RefreshFilter re-evaluates it
-                // against the current search text.
-                listView.DataSource.Filter = this.FilterContacts;
+                // The predicate is installed once in the constructor. RefreshFilter re-evaluates
+                // it against the new terms.
                 listView.DataSource.RefreshFilter();
             }
+
+            UpdateResultAreas();
         }
 
         private bool FilterContacts(object obj)
         {
-            // A null search text lets every business through.
-            if (searchBar == null || searchBar.Text == null)
+            // No terms (empty or blank search text) lets every business through.
+            if (searchTerms.Length == 0)
             {
                 return true;
             }
 
             var business = obj as Business;
-            // Case-insensitive substring match on name or description. For example, "spa" matches
-            // "Day Spa", and a null name or description is skipped.
-            if ((business.Businessname != null && business.Businessname.ToLower().Contains(searchBar.Text.ToLower())) || (business.Description != null && business.Description.ToLower().Contains(searchBar.Text.ToLower())))
-            {
-                return true;
-            }
-
-            return false;
+            if (business == null)
+            {
+                return false;
+            }
+
+            // Every typed word must appear in the name or the description, ignoring case and
+            // accents. For example, "cafe centro" matches "Café Luna" described as "En el centro",
+            // and a null name or description counts as empty text.
+            var text = NormalizeForSearch(business.Businessname) + "\n" + NormalizeForSearch(business.Description);
+            return searchTerms.All(term => text.Contains(term));
         }
 
 		private async void listView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
